Creating a System Restore point sets the system's restore point creation frequency to 0 for the duration. That number is put back only when both the begin and the end call succeed. If either call fails or throws, the machine keeps 0, or keeps a value it never had, and later successful runs treat that leftover as the user's own setting.

The original state must come back however the attempt ends. If it cannot be put back, the log should say what it was. The results callers of CreateSystemRestore get today should stay as they are.

CreateSystemRestore changes a machine-wide registry value that does not belong to it. Before the WMI calls it reads whether the creation frequency exists, saves its number through SaveCurrentRestoreFrequency and writes 0. After the calls it hands the flag and the number to RestoreCurrentRestoreFrequency. Both helpers are right in themselves. The trouble is where the second one is called: it stands after two early returns, so only a run in which both calls succeed ever reaches it.

Three exits skip it. The begin call can return false, the end call can return false, and either can throw, in which case control goes straight to the catch. The method's contract gives false for each of these, which is fine for the caller, but the registry is left at 0. The summary says the value is put back afterwards, and on these paths that is simply not true.

The leftover matters because of what 0 means. The method forces it so that Windows does not skip a new point because another was created recently. Left in place, it removes that spacing for everything else that creates restore points on the machine, long after this attempt is over. The update code uses the method as a plain boolean, returning true in demo mode and otherwise whatever CreateSystemRestore says, so nothing there can learn that a setting was left altered.

Take a machine where the frequency is 1440 and the begin call returns false. Under the present lines the flag is true, 1440 is saved in a local, 0 is written, and the method returns false with 1440 forgotten. The registry now says 0. With the new lines the same failure still returns false, but on the way out 1440 is written back.

The case of an absent value is worse, because it feeds on itself. Suppose the value does not exist and the end call fails. Today the value has been created as 0 and stays. On the next run the presence check finds it, so the flag is true and the saved number is 0; even if that run succeeds, it carefully writes 0 back. One failure makes the override permanent. With the new lines the first failure deletes the value again, and the next run starts from the true state.

The smallest repair would be a finally block around the two calls, keeping both helpers. I consider it and decide against it. The flag and the number would have to be declared outside the inner try, the save would have to sit just before it, and correctness would still depend on passing the same flag to two separate methods. That pairing rule is what goes wrong now, and I would rather not leave it as something the next person has to remember.

Instead I give the override one owner, a private nested class called RestoreFrequencyOverride that implements IDisposable. Its constructor records the previous state and writes 0; its Dispose undoes that. CreateSystemRestore holds it in a using declaration inside the existing try block, so every way out of that block from there on, the two early returns included, goes through Dispose. The two WMI calls and their order stay as they are.

The flag and the number also collapse into a single nullable int. Null means the value was absent, anything else is the number to write back. That removes the state the old pair permits but never wants, where the flag says absent and a number travels along anyway. It also replaces two reads of the value, one for presence and one for the number, with one.

The cast deserves care. The present code casts to int and relies on a DWORD; another type throws before anything is written. Casting the raw object to a nullable int behaves the same way: a null comes through as null, a boxed int as its number, and a boxed long throws. As that happens in the constructor before the write, no override exists and there is nothing to undo. If the write itself throws, the constructor never completes and Dispose does not run, which matches today, when a failing save also leaves without any attempt to restore.

Failure of the put-back is the other edge. Today, if RestoreCurrentRestoreFrequency throws after two successful calls, the exception reaches the catch and the method gives false. I want that result kept, so Dispose must not swallow the exception. It does need to say something first, though, because the previous number lives only in that object and would be lost with it. So Dispose logs the earlier state, either the number or that the value was not present, and then rethrows.

One consequence I accept. If a WMI call throws and the put-back throws as well, the second exception replaces the first, so the catch receives only the later one. The return value is false either way. Preserving both would mean collecting exceptions by hand around the calls, and a double failure seems too rare to pay for that. For a machine in that state, the message with the old number is probably the more useful of the two.

There are limits I do not try to cover. If the process is killed between the override and Dispose, the value remains 0, since nothing in memory survives to undo it. Likewise, a machine already left at 0 by an earlier failed attempt looks exactly like one where someone chose 0, so I cannot tell the two apart and leave it alone. Handling either would need a durable record of the earlier state, which is a new stored setting and a separate decision.

Since the helpers go away, the comments that describe them have to follow. The header says that the save and restore helpers must run as a pair; that becomes a statement about the class that holds the override. The method summary should promise the put-back for success, failure and exceptions alike, and mention that a put-back that fails gives false. The using declaration needs C# 8 or later, which the project probably already builds with, but that should be confirmed at build time.

A test would need a way to make the restore point calls fail, and the static WMI wrapper probably makes that awkward, so a machine or registry sandbox may be required. What it should pin down is the state after each exit. Starting from 1440, the value is 1440 after success, after a false begin, after a false end and after an exception. Starting from no value, it is absent after all four. In each case the boolean is what it is now: true only when both calls succeed and the put-back does not throw.

@@ -1,8 +1,9 @@
 /*
  * Inspects and adjusts the local Windows machine: it creates a System Restore point, reads the
  * hardware model, checks AC power, and queries or suspends BitLocker on boot volumes through WMI
- * wrappers. Creating a restore point overrides one registry value and then puts it back, so the
- * save and restore helpers must run as a pair around the WMI calls. The model and SKU lookups
+ * wrappers. Creating a restore point overrides one registry value for the span of the WMI calls.
+ * RestoreFrequencyOverride owns that override and puts the earlier state back however the span
+ * ends, by success, by failure or by an exception. The model and SKU lookups
  * share one cached ComputerSystem instance. SetClassForTest replaces that instance with null, so
  * those lookups return fixed test strings. The BitLocker methods match encryptable volumes to boot
  * volumes by DeviceID before inspecting each one.
@@ -41,7 +42,8 @@
         /// Returns true only when both the begin and end restore point calls succeed. A disabled
         /// System Restore, a failed WMI call or any logged exception gives false. The frequency
         /// value is forced to zero before the two calls, so Windows does not skip the new point
-        /// because another was created recently, and it is put back afterwards.
+        /// because another was created recently, and it is put back whether the calls succeed, fail
+        /// or throw. A failure to put it back also gives false.
         /// </summary>
         public static bool CreateSystemRestore(string restorePointName)
         {
@@ -53,10 +55,9 @@
                     return false;
                 }
 
-                // Presence is recorded so that the value can later be restored if it existed or
-                // deleted if it was absent.
-                bool hasRestoreFrequencyValue = _Registry.GetValue(_SystemRestoreFrequencyValuePath, null) != null;
-                int oldRestoreFrequency = SaveCurrentRestoreFrequency(hasRestoreFrequencyValue);
+                // Held until the try block is left, so the early returns below and any exception
+                // put the earlier frequency back as well.
+                using var frequencyOverride = new RestoreFrequencyOverride();
 
                 // The begin and end calls use the same name, so together they bracket one change.
                 if (!_WmiSystemRestore.CreateRestorePoint(restorePointName, _WmiSystemRestore.SystemRestoreEventType.BeginSystemChange, _WmiSystemRestore.SystemRestorePointType.DeviceDriverInstall))
@@ -69,8 +70,6 @@
                     return false;
                 }
 
-                RestoreCurrentRestoreFrequency(hasRestoreFrequencyValue, oldRestoreFrequency);
-
                 return true;
             }
             catch (Exception ex)
@@ -81,24 +80,44 @@
         }
 
         /// <summary>
-        /// Returns the current frequency, or 0 when the value did not exist, and writes 0 in both
-        /// cases. The caller hands this return and the same flag to RestoreCurrentRestoreFrequency.
-        /// </summary>
-        private static int SaveCurrentRestoreFrequency(bool hasRestoreFrequencyValue)
-        {
-            int regValue = 0;
-            if (hasRestoreFrequencyValue)
-            {
-                // The cast assumes a DWORD value. Any other type throws, and CreateSystemRestore
-                // catches it.
-                regValue = (int)_Registry.GetValue(_SystemRestoreFrequencyValuePath, 0);
+        /// Keeps the restore point creation frequency at 0 from construction until Dispose. Dispose
+        /// writes back the number that was found, or deletes the value when there was none.
+        /// </summary>
+        private sealed class RestoreFrequencyOverride : IDisposable
+        {
+            // Null means that the value did not exist before the override.
+            private readonly int? _previousFrequency;
+
+            public RestoreFrequencyOverride()
+            {
+                // The cast assumes a DWORD value. Any other type throws before anything is written,
+                // and CreateSystemRestore catches it.
+                _previousFrequency = (int?)_Registry.GetValue(_SystemRestoreFrequencyValuePath, null);
                 _Registry.SetValue(_SystemRestoreFrequencyValuePath, 0, RegistryValueKind.DWord);
             }
-            else
-            {
-                _Registry.SetValue(_SystemRestoreFrequencyValuePath, 0, RegistryValueKind.DWord);
-            }
-            return regValue;
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (_previousFrequency.HasValue)
+                    {
+                        _Registry.SetValue(_SystemRestoreFrequencyValuePath, _previousFrequency.Value, RegistryValueKind.DWord);
+                    }
+                    else
+                    {
+                        _Registry.DeleteValue(_SystemRestoreFrequencyValuePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The earlier state is known only here, so it is logged before it is lost. The
+                    // rethrow lets CreateSystemRestore report the failure as false.
+                    string previousState = _previousFrequency.HasValue ? _previousFrequency.Value.ToString() : "not present";
+                    _Logger.Error($"Unable to put back the restore point creation frequency. Previous value [{previousState}]", ex);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -108,22 +127,6 @@
         private static bool IsSystemRestoreEnabled()
         {
             return ((int?)_Registry.GetValue(_SystemRestoreEnabledValuePath, null) ?? 0) == 1;
-        }
-
-        /// <summary>
-        /// Undoes SaveCurrentRestoreFrequency when given the same flag. A value that already
-        /// existed gets its saved number back, and a value created only for this run is deleted.
-        /// </summary>
-        private static void RestoreCurrentRestoreFrequency(bool hasRestoreFrequencyValue, int oldRestoreFrequency)
-        {
-            if (hasRestoreFrequencyValue)
-            {
-                _Registry.SetValue(_SystemRestoreFrequencyValuePath, oldRestoreFrequency, RegistryValueKind.DWord);
-            }
-            else
-            {
-                _Registry.DeleteValue(_SystemRestoreFrequencyValuePath);
-            }
         }
 
         public static string SystemModel()
